Every soft drink machine in the pizza shop does per-frame work for as long as it stands there, although it only has something to count while it pours. Each glass taken also repeats the same item lookup and prefab load, even when the last glass has just been put back. With several slots side by side this is steady waste on phones. A machine that is waiting, full or handed out should cost no per-frame script time, and repeat glasses should be cheap. Pour time, animations, sound and the glass itself must stay as they are, give or take one frame at the start of a pour.

Update is the only code here that runs every frame, so I start there. It first asks GameManager.Instance for m_bPause, then asks it again for m_bGameOver, and only after that checks whether m_CurMotion is PLAY. In WAIT, COMPLETE and CATCH the answer is always to do nothing, yet both lookups have already been made. PizzaShop keeps its machines in a list and sets each one up with a slot index, so the waste is multiplied by the number of slots.

The cause is that the machine polls for a state it sets itself. Every motion change goes through SetSoftDrinkMotion, so the object knows exactly when there is time to count. Reordering the checks would already save the singleton lookups, but Unity would still call from native code into an empty method on every idle machine. Setting enabled from SetSoftDrinkMotion removes that call too, and one assignment there covers every transition.

I considered a coroutine that waits for the operation time. A plain timed wait does not know about m_bPause and m_bGameOver, which stop the pour today without necessarily stopping Unity's clock. I would have to rebuild the same loop inside the coroutine, and add rules for stopping it. Keeping Update and switching the component on and off leaves the counting rule as it stands.

Inside Update I still keep a motion check, now as the first statement. The class is added with AddComponent and set up by a separate call to InitSoftDrink, and a fresh component is enabled by default. If a frame ever falls between the two, m_CurMotion is still NONE and m_MachineInfo is not assigned, so the check makes that frame harmless. It equally covers outside code that turns the component back on. It costs one enum comparison, and only on frames that are delivered at all.

Take an operation time of 3 and frames of 0.5 seconds. Under the present lines m_Time goes 0.5, 1.0 and so on, and the sixth counted frame reaches 3.0, which satisfies the >= and moves the motion to COMPLETE. Under the new lines the same six counted frames give the same result. The difference lies around the pour: ten idle frames before it mean ten Update calls and twenty GameManager.Instance reads per machine now, and neither afterwards.

There is one small timing point. When a tap enables the component in the middle of a frame, Unity may deliver the first Update in that frame or in the next one. Today the tap's own frame may be counted or not, probably depending on which script runs first. So the start of a pour can move by a frame at most, which I accept. Pausing is unaffected: a pouring machine stays enabled, Update returns early while m_bPause is set, and m_Time resumes from the value it had.

The second cost sits in CreateDrink. For every glass it fetches the machine's function list, takes the first output, looks up its StuffInfo, turns the id into a string and asks MyAssetBundle for the prefab. The class summary says that a glass let go goes back into the machine, so a hesitant player can trigger all of this several times for one pour. It also happens exactly when a drag begins, which is when a hitch is easiest to feel. What a machine pours is determined by its ID, so the answer is probably the same for the machine's whole life.

I therefore keep the StuffInfo and the prefab once the first glass has found them. If a player takes a glass, lets it go twice and takes it a third time, the present lines make three function lookups, three info lookups and three prefab loads. The new lines make one of each and three instantiations. The test is on the prefab being null, and Unity's null comparison also holds for an object that has been destroyed, so a prefab lost to an unloaded bundle is simply loaded again. I declare the field as Object because the existing cast after Instantiate works whichever Unity type LoadPrefab returns.

Looking the drink up during InitSoftDrink would make the first glass cheap as well. It would, however, shift loading into the shop's setup, including for machines nobody uses in that round, and it would demand that the item tables and the area are ready by then. Doing it at the first glass keeps the first load at the moment it happens today. Reusing the returned glass object is tempting too, but it carries Stuff and MyCallBack components whose state after a drag I would have to verify, so each glass is still instantiated, given its shader and initialised afresh.

The remaining piece is the motion change itself. SetAnimation with a name makes Spine search the skeleton's animations for that name on each call. The four names are fixed, so I resolve them once in InitSoftDrink, just before the first motion is set, and pass the animation objects instead. This is the smallest of the three gains, since it occurs per motion and not per frame. Track 0, looping, and the reset to the setup pose stay the same. The type has to be written as Spine.Animation, because UnityEngine has an Animation of its own.

A wrong animation name would behave a little differently: today the named call complains when that motion is played, whereas a lookup that finds nothing hands back null and leaves it to the later call. All four motions belong to one ordinary round of the machine, so the names are presumably sound already. One thing still to be checked is that nothing writes into the StuffInfo passed to InitStuff, because successive glasses now share it for certain; GetInfo probably returns a shared table entry already.

A play-mode test should pin down that the component is disabled after InitSoftDrink, enabled during the pour, and disabled again once m_Time reaches the operation time. It should also pause in the middle of a pour and confirm that the time spent paused is not counted. For the glass, taking it, letting it go and taking it again should yield a new object each time with the same StuffInfo, the right shader and a working callback. Finally, a second round on the same machine should start its pour from zero again.

@@ -5,6 +5,7 @@
 /// Pizza shop drink machine (M_17003), one per slot. A tap in WAIT pours for the operation time;
 /// a tap on the full glass hands it out, to set in a basket of fries (B_17003). A glass let go goes
 /// back into the machine; one that was set frees it.
+/// The component is enabled only while the machine pours: standing still, it takes no Update.
 /// </summary>
 public class SoftDrink : MonoBehaviour
 {
@@ -28,6 +29,16 @@
 	float m_OldTimeScale;
 	GameObject m_Drink;
 
+	// What the machine pours, found with the first glass and kept for the next ones.
+	StuffInfo m_DrinkInfo;
+	Object m_DrinkPrefab;
+
+	// The motions' animations, found once so that a change of motion needs no search by name.
+	Spine.Animation m_WaitAni;
+	Spine.Animation m_PlayAni;
+	Spine.Animation m_CompleteAni;
+	Spine.Animation m_CatchAni;
+
 	public void InitSoftDrink(MachineInfo info, int slot)
 	{
 		m_MachineInfo = info;
@@ -35,41 +46,56 @@
 		gameObject.transform.position += new Vector3(SLOT_GAP * slot, 0, 0);
 		m_Ani = gameObject.GetComponentInChildren<SkeletonAnimation>();
 		MyAssetBundle.ChangeShader(gameObject);
+		FindMotionAnimations();
 		SetSoftDrinkMotion(SOFT_DRINK_MOTION.WAIT);
 	}
 
+	void FindMotionAnimations()
+	{
+		Spine.SkeletonData data = m_Ani.skeleton.Data;
+		m_WaitAni = data.FindAnimation("1_wait");
+		m_PlayAni = data.FindAnimation("2_play");
+		m_CompleteAni = data.FindAnimation("3_complete");
+		m_CatchAni = data.FindAnimation("4_catch");
+	}
+
+	// Comes only while the machine pours; SetSoftDrinkMotion switches it on and off.
 	void Update()
 	{
-		if (GameManager.Instance.m_bPause || GameManager.Instance.m_bGameOver)
+		// A machine not set up yet is still enabled.
+		if (m_CurMotion != SOFT_DRINK_MOTION.PLAY)
 			return;
 
-		if (m_CurMotion == SOFT_DRINK_MOTION.PLAY)
-		{
-			m_Time += Time.deltaTime;
-			if (m_Time >= m_MachineInfo.OperationTime)
-				SetSoftDrinkMotion(SOFT_DRINK_MOTION.COMPLETE);
-		}
+		GameManager manager = GameManager.Instance;
+		if (manager.m_bPause || manager.m_bGameOver)
+			return;
+
+		m_Time += Time.deltaTime;
+		if (m_Time >= m_MachineInfo.OperationTime)
+			SetSoftDrinkMotion(SOFT_DRINK_MOTION.COMPLETE);
 	}
 
 	void SetSoftDrinkMotion(SOFT_DRINK_MOTION motion)
 	{
 		m_CurMotion = motion;
+		// Only a pouring machine has time to count.
+		enabled = m_CurMotion == SOFT_DRINK_MOTION.PLAY;
 		m_Ani.skeleton.SetToSetupPose();
 		switch (m_CurMotion)
 		{
 		case SOFT_DRINK_MOTION.WAIT:
-			m_Ani.state.SetAnimation(0, "1_wait", true);
+			m_Ani.state.SetAnimation(0, m_WaitAni, true);
 			break;
 		case SOFT_DRINK_MOTION.PLAY:
 			m_Time = 0;
 			Sound.Play(SND.PIZZA_DRINK_SND);
-			m_Ani.state.SetAnimation(0, "2_play", true);
+			m_Ani.state.SetAnimation(0, m_PlayAni, true);
 			break;
 		case SOFT_DRINK_MOTION.COMPLETE:
-			m_Ani.state.SetAnimation(0, "3_complete", true);
+			m_Ani.state.SetAnimation(0, m_CompleteAni, true);
 			break;
 		case SOFT_DRINK_MOTION.CATCH:
-			m_Ani.state.SetAnimation(0, "4_catch", true);
+			m_Ani.state.SetAnimation(0, m_CatchAni, true);
 			break;
 		}
 	}
@@ -85,16 +111,24 @@
 			CreateDrink();
 	}
 
+	void FindDrink()
+	{
+		StuffItems id = JsonParse.Instance.GetMachineFunc(m_MachineInfo.ID)[0].Output[0];
+		m_DrinkInfo = GameManager.Instance.m_Info.GetInfo(id);
+		m_DrinkPrefab = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), id.ToString());
+	}
+
 	void CreateDrink()
 	{
-		StuffItems id = JsonParse.Instance.GetMachineFunc(m_MachineInfo.ID)[0].Output[0];
-		StuffInfo info = GameManager.Instance.m_Info.GetInfo(id);
+		// Also null again if the prefab was unloaded since the last glass.
+		if (m_DrinkPrefab == null)
+			FindDrink();
 
-		m_Drink = Instantiate(MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), id.ToString())) as GameObject;
+		m_Drink = Instantiate(m_DrinkPrefab) as GameObject;
 		MyAssetBundle.ChangeShader(m_Drink);
 		m_Drink.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-		m_Drink.AddComponent<Stuff>().InitStuff(info);
+		m_Drink.AddComponent<Stuff>().InitStuff(m_DrinkInfo);
 		m_Drink.AddComponent<MyCallBack>().SetCallBack(ReturnDrink);
 
 		SetSoftDrinkMotion(SOFT_DRINK_MOTION.CATCH);
